Welt gives each of the 15 stones in exactly one placement, the one from a solution of example figure 1. The key comment on Schluessel explains how a 60-degree rotation and a shift act on keys, but nothing in the class turns a stone or mirrors it. Every solver that wants to try a stone in other placements has to redo that lattice arithmetic itself. Welt should supply, for any stone, all of its distinct placements: the six rotations and their mirror images, normalised so that equal placements compare equal, and with the duplicates from symmetric stones listed only once.

Today Welt does three things. It holds the board constants, it holds the stones as field numbers in Steine, and it maps each field to a key. Schluessel computes three times the centroid of the field's triangle in the lattice axes (u, v), and Felder maps each key back to its field. The comment on Schluessel already states the algebra: a 60-degree turn sends (x, y) to (-y, x + y), and a shift adds multiples of 3. Only the comment states it, though. No member performs a turn, and mirroring is never mentioned. Any code that wants a stone in another placement has to carry its own copy of that arithmetic. The matrix-building part of Form1 is a likely case, since it converts stones to keys with Schluessel and probes Felder with offsets dx, dy.

The turn matrix has columns (0, 1) and (-1, 1). Applying it twice gives (-x - y, x), and three times gives (-x, -y), so it has order six and the axes meet at 60 degrees with equal lengths. Under those conditions, swapping the coordinates, (x, y) to (y, x), is a reflection across the bisector of the two axes. Both maps fix the origin. The origin is three times a hexagon centre, so both maps send triangle centroids to triangle centroids. The twelve placements are therefore the six turns of the stone plus the six turns of its mirror image.

Comparing placements needs a normal form. A shift must stay a multiple of 3 in each coordinate, or it would move up-triangles onto down-triangles. So I sort the keys by X, then Y, and shift the set so that the smallest key lands in [0, 3) × [0, 3). Sorting is unaffected by a shift. If two key sets differ by a valid shift, their first elements differ by that shift and have the same residues mod 3, so both normalise to the same array. The residue has to be a floor residue, ((a % 3) + 3) % 3, because keys are often negative. In row 9, for example, u = h - 13, which runs from -13 to -4.

I considered putting the turning into the matrix code and leaving Welt alone. The file's own comment makes the turn a property of the key system, though, and Welt is where that system lives. A single shared function also means the two callers of Schluessel cannot disagree about orientation.

The new public surface is a turning function, a mirroring function, and a function that returns the list of distinct placements for stone index p. The first entry is the stone exactly as Steine stores it, normalised. Symmetric stones yield fewer than twelve entries because duplicates are removed. Normalising and comparing stay private. Array.Sort with a comparison lambda requires System, so that import is added. The doc comments on Steine and Schluessel are extended to mention the list of placements and the mirroring rule. Steine, Felder, Schluessel and the constants keep their values and signatures, so every existing use of Buttonanzahl, Spaltenanzahl and Schluessel compiles and behaves as before.

A worked value: field 153 has k = 3, h = 5, r = 2, so u = 2 and v = 8. The corner sums are -2 and 1, which gives key (4, 25). Turned once it becomes (-25, 29), and mirrored it becomes (25, 4). Taken alone, (4, 25) normalises by subtracting (3, 24) to (1, 1). For the whole first stone, the sorted keys are shifted by the floor multiple of 3 below their smallest key. At present the caller gets only (4, 25) and its neighbours in one orientation. After the change, the list contains that set moved to the origin plus each further placement that really is different.

Some edge cases matter. The loop turns the stone six times and the last turn is discarded, so no placement is counted twice. Gleich assumes equal lengths, which holds because every row of Steine has six fields. Returned arrays are fresh copies, so callers cannot corrupt Steine through them.

A test should check the following. Turning any key six times returns the original key, and mirroring twice does the same. For every stone and every placement, some shift by multiples of 3 puts all six keys into Felder, at least for the placement already in Steine. The number of placements stays between 1 and 12. A stone with visible mirror symmetry yields at most six.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 
@@ -16,7 +17,7 @@
 
         /// <summary>
         /// Die 15 Steine als Feldnummern, jeder so, wie er in einer Lösung der Beispielfigur 1
-        /// liegt. Zeile p ist der Stein mit der Id p + 1.
+        /// liegt. Zeile p ist der Stein mit der Id p + 1. Alle seine Lagen liefert Lagen(p).
         /// </summary>
         public static readonly int[,] Steine =
         {
@@ -55,7 +56,8 @@
         /// <summary>
         /// Der Schlüssel eines Felds ist der dreifache Schwerpunkt seines Dreiecks in den
         /// Gitterachsen (u, v). Eine Drehung um 60 Grad macht aus (x, y) den Schlüssel (-y, x + y),
-        /// eine Verschiebung addiert Vielfache von 3.
+        /// eine Spiegelung macht aus (x, y) den Schlüssel (y, x), eine Verschiebung addiert
+        /// Vielfache von 3.
         /// </summary>
         public static Point Schluessel(int feld)
         {
@@ -63,5 +65,59 @@
             int u = h - 3 * r / 2, v = h + (3 * r + 1) / 2;
             return new Point(3 * u + EckeU[k] + EckeU[(k + 1) % 6], 3 * v + EckeV[k] + EckeV[(k + 1) % 6]);
         }
+
+        public static Point Drehen(Point p)
+        {
+            return new Point(-p.Y, p.X + p.Y);
+        }
+
+        public static Point Spiegeln(Point p)
+        {
+            return new Point(p.Y, p.X);
+        }
+
+        /// <summary>
+        /// Alle verschiedenen Lagen des Steins mit der Id p + 1: die sechs Drehungen und ihre
+        /// Spiegelbilder als aufsteigend sortierte Schlüssel, so verschoben, dass der kleinste
+        /// Schlüssel in [0, 3) x [0, 3) liegt. Gleiche Lagen kommen nur einmal vor.
+        /// </summary>
+        public static List<Point[]> Lagen(int p)
+        {
+            var lagen = new List<Point[]>();
+            int n = Steine.GetLength(1);
+            for (int s = 0; s < 2; s++)
+            {
+                Point[] stein = new Point[n];
+                for (int j = 0; j < n; j++)
+                    stein[j] = s == 0 ? Schluessel(Steine[p, j]) : Spiegeln(Schluessel(Steine[p, j]));
+                for (int d = 0; d < 6; d++)
+                {
+                    Point[] lage = Normieren(stein);
+                    if (!lagen.Exists(l => Gleich(l, lage)))
+                        lagen.Add(lage);
+                    for (int j = 0; j < n; j++)
+                        stein[j] = Drehen(stein[j]);
+                }
+            }
+            return lagen;
+        }
+
+        static Point[] Normieren(Point[] stein)
+        {
+            Point[] lage = (Point[])stein.Clone();
+            Array.Sort(lage, (a, b) => a.X != b.X ? a.X.CompareTo(b.X) : a.Y.CompareTo(b.Y));
+            int dx = lage[0].X - ((lage[0].X % 3) + 3) % 3, dy = lage[0].Y - ((lage[0].Y % 3) + 3) % 3;
+            for (int j = 0; j < lage.Length; j++)
+                lage[j] = new Point(lage[j].X - dx, lage[j].Y - dy);
+            return lage;
+        }
+
+        static bool Gleich(Point[] a, Point[] b)
+        {
+            for (int j = 0; j < a.Length; j++)
+                if (a[j] != b[j])
+                    return false;
+            return true;
+        }
     }
 }
